The WHZ messages in this serializer each spell out the same wire handling by hand: the exact-type check at the top of every Write, the unpacked writing of repeated ints, the packed-or-unpacked reading of repeated varints, and the sub-item framing of WHZWord lists. The copies are slightly different in comments and naming but should behave identically, and a future fix to one copy can easily miss the others. Rework the WHZ readers and writers so that this handling lives in one place per concern, with the bytes written and the objects read staying exactly as they are.

Every Write here starts the same way. It calls value.GetType(), compares the result with the declared message type, and calls TypeModel.ThrowUnexpectedSubtype when they differ. The five copies (WHZBadCards, WHZChiWords, WHZFangZi, WHZHuData, WHZResult) differ only in the type literal, which appears twice per copy. Each copy is four lines of noise in front of the real field list, and each is a place where the two literals could drift apart.

Repeated fields are duplicated in the same way. WHZBadCards.cards and WHZResult.leftcards are both written unpacked, one Variant header per element, inside an identical null-guarded foreach. WHZChiWords.whzWords and WHZFangZi.fangzis are both written as length-delimited WHZWord frames, using the same header / StartSubItem / Write / EndSubItem sequence. On the read side, cards and huType share the branching on source.WireType. The unpacked branch runs a do/while over TryReadFieldHeader, and the packed branch runs a StartSubItem, HasSubValue, EndSubItem loop. whzWords and fangzis share the sub-item loop that reads each WHZWord with Read((Proto.WHZGame.WHZWord)null, source). The only real difference between the cards and huType readers is how one element is decoded: ReadInt32 for cards, and the range-checked eWHZHuType Read for huType.

The cause is that every message was written out as a self-contained block. Nothing stops these copies from diverging. Suppose the packed branch of the cards reader is hardened one day, or its commenting improved, and the huType reader is forgotten. The two would then disagree on input that both should accept identically. The careful comments explaining the do/while and HasSubValue exist only on the cards copy, so a reader of the huType copy gets a three-line pointer back to it.

My plan is to add a few private static helpers next to the eWHZHuType reader and route the existing code through them. CheckExactWHZType<T> does the exact-type check with typeof(T). Because every call passes the statically typed message, T is inferred as the message type, and the thrown exception gets the same two type arguments as today. WriteWHZInt32s writes an int list unpacked under a given field number and does nothing for a null list. WriteWHZWords writes a WHZWord list as length-delimited frames under a given field number. ReadWHZWords reads a run of WHZWord frames for the current field. ReadWHZVarints<T> takes the target list and a Func<ProtoReader, T> that decodes one element, and holds the packed/unpacked branching once.

I thought about having two separate varint readers, one for int and one for eWHZHuType, because that keeps each call free of a delegate. It would still leave two copies of the same branching, and removing the copies is the whole point. The lambdas I pass, s => s.ReadInt32() and s => Read(default(Proto.WHZGame.eWHZHuType), s), capture nothing, so the compiler caches them and no delegate is allocated per message. The enum lambda resolves to the existing eWHZHuType overload because s is a ProtoReader and the first argument is an eWHZHuType. The out-of-range check therefore still runs per element, and a single bad value still fails the whole read through ThrowEnumException. Func comes from System, which the file already imports.

I also considered a generic writer for nested message lists that would serve WHZResult.players too. The Write overloads are chosen by static type, though, and a generic helper cannot pick the right overload without reflection or a delegate per type. WHZWord is the type that appears twice, so WriteWHZWords is typed to it. The players loop in WHZResult stays inline. The huType write loop in WHZHuData also stays inline, because it carries its own 1 to 19 range check and is used only once.

The helper names are deliberately distinct from the Read/Write overload family. This partial class spreads across many files, and other partials call Write(item, dest) and Read(existing, reader) and rely on overload resolution by argument type. A new overload named Write or Read taking a List could in principle join that resolution. Names like WriteWHZInt32s cannot, and the WHZ prefix also keeps them clear of any similarly shaped helper another partial might define.

I am leaving out the repeated "if value is null, create and NoteObject" blocks in the readers. Collapsing them would mean rewriting every branch of every Read, and it would touch the point at which NoteObject runs relative to the first field. That deserves its own careful change. The local fallback list in each reader stays exactly as it is. When value.cards, value.whzWords, value.fangzis or value.huType is null, a local list is created and filled as before, and whatever that means today it still means afterwards. The helpers receive that same list and only append to it.

The wire output does not change. For a WHZBadCards with seat 0 and cards {3, 7}, Write skips seat today and emits tag 0x10 then 0x03, and tag 0x10 then 0x07. The tag is field 2 shifted left by three with Variant wire type 0. WriteWHZInt32s(value.cards, 2, dest) emits exactly the same four bytes. For a WHZChiWords with two words, the output is still two field-1 String headers, each followed by a length-prefixed WHZWord body, because WriteWHZWords performs the same header, StartSubItem, Write, EndSubItem sequence.

The read side is equally unchanged. Take a WHZHuData whose field 4 arrives packed as tag 0x22 (field 4, wire type 2), length 2, then values 1 and 5. Today the huType branch sees WireType.String, opens a sub-item, reads two eWHZHuType values and closes it, giving a list of [1, 5]. Under the new code ReadWHZVarints sees the same wire type and runs the same loop with the enum lambda, so the list is again [1, 5]. If the second value were 20 instead of 5, both versions call ThrowEnumException with typeof(eWHZHuType) and 20. For unpacked cards, where each field-2 header carries one value, the do/while keeps consuming while TryReadFieldHeader(field) matches, exactly as before. When a different field follows, the outer loop handles it.

Some edge cases need checking. A null list passed to the writers produces nothing, which matches the current if (cards != null) and equivalent guards. The readers never see a null list, because each caller still substitutes a new one before the call. ReadWHZWords reads source.FieldNumber at entry, as the inline code did just before its do/while, so a run of field-1 or field-1 WHZWord frames is consumed in one pass whichever message it belongs to. The where T : class constraint on CheckExactWHZType only avoids boxing and rejects nothing that is passed today, since every caller passes a message class.

The comments that explained the inline loops move into the helpers' doc comments. The places that call the helpers keep short notes, so the field-by-field reading of each message stays self-explanatory. The header of the eWHZHuType reader still says the WHZHuData reader uses it for both encodings of field 4, and that stays true through ReadWHZVarints. The WHZBadCards Write summary about the exact-type check also remains accurate, because the check is still made, just in the shared helper.

Tests should pin the byte-for-byte output of each of these messages before and after, specifically cards {3, 7} and a two-element whzWords list. They should round-trip a WHZFangZi with words and a nonzero seat, and decode huType from both the packed and unpacked encodings into the same list. An out-of-range packed huType element should still throw. A subclass instance passed to any of the five writers should still throw the unexpected-subtype error naming the base message type.

@@ -29,14 +29,86 @@
 		return result;
 	}
 	/// <summary>
+	/// Shared by every Write below: the exact-type check makes an instance of any subclass of T
+	/// fail rather than be written as the base shape.
+	/// </summary>
+	private static void CheckExactWHZType<T>(T value) where T : class {
+		Type type = value.GetType();
+		if (type != typeof(T)) {
+			TypeModel.ThrowUnexpectedSubtype(typeof(T), type);
+		}
+	}
+	/// <summary>
+	/// Writes a repeated int field unpacked, one header per value, so {3, 7} become two separate
+	/// varints under fieldNumber; a null list writes nothing.
+	/// </summary>
+	private static void WriteWHZInt32s(global::System.Collections.Generic.List<int> items, int fieldNumber, global::ProtoBuf.ProtoWriter dest) {
+		if (items != null) {
+			foreach (int item in items) {
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+			}
+		}
+	}
+	/// <summary>
+	/// Appends the values of the field the reader is positioned on. Repeated varints can arrive
+	/// unpacked, one per header, or packed as WireType.String, a length-prefixed run of varints;
+	/// both branches append to items, and readItem decodes each value, so an enum reader can
+	/// reject one out-of-range element and fail the whole read.
+	/// </summary>
+	private static void ReadWHZVarints<T>(global::System.Collections.Generic.List<T> items, Func<global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source) {
+		if (source.WireType != global::ProtoBuf.WireType.String) {
+			int field = source.FieldNumber;
+			// The do/while reads the value already positioned, then keeps going while the next
+			// header repeats the same field number, so a run of entries is consumed in one pass.
+			do {
+				items.Add(readItem(source));
+			}
+			while (source.TryReadFieldHeader(field));
+		} else {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// HasSubValue stays true until the packed byte run is used up; EndSubItem then returns
+			// the reader to the enclosing message.
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
+				items.Add(readItem(source));
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+		}
+	}
+	/// <summary>
+	/// Writes each WHZWord length-delimited under fieldNumber: StartSubItem opens the frame, the
+	/// WHZWord overload writes the body and EndSubItem closes it with its length.
+	/// </summary>
+	private static void WriteWHZWords(global::System.Collections.Generic.List<Proto.WHZGame.WHZWord> items, int fieldNumber, global::ProtoBuf.ProtoWriter dest) {
+		if (items != null) {
+			foreach (Proto.WHZGame.WHZWord item in items) {
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+				Write(item, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+	}
+	/// <summary>
+	/// Nested messages have no packed form, so this handles one header per item; each item is
+	/// read as a fresh WHZWord inside its own sub-item frame and appended to items.
+	/// </summary>
+	private static void ReadWHZWords(global::System.Collections.Generic.List<Proto.WHZGame.WHZWord> items, global::ProtoBuf.ProtoReader source) {
+		int field = source.FieldNumber;
+		do {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			Proto.WHZGame.WHZWord item = Read((Proto.WHZGame.WHZWord)null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		}
+		while (source.TryReadFieldHeader(field));
+	}
+	/// <summary>
 	/// The exact-type check makes an instance of any subclass fail rather than be written as the
 	/// base shape.
 	/// </summary>
 	private static void Write(Proto.WHZGame.WHZBadCards value, global::ProtoBuf.ProtoWriter dest) {
-		Type type = value.GetType();
-		if (type != typeof(Proto.WHZGame.WHZBadCards)) {
-			TypeModel.ThrowUnexpectedSubtype(typeof(Proto.WHZGame.WHZBadCards), type);
-		}
+		CheckExactWHZType(value);
 		int seat = value.seat;
 		// Zero is skipped, so a seat of 0 and an absent field read back the same way, as the
 		// default of a fresh instance.
@@ -44,15 +116,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(seat, dest);
 		}
-		global::System.Collections.Generic.List<int> cards = value.cards;
-		if (cards != null) {
-			// Each card gets its own header, e.g. cards {3, 7} become two separate field-2
-			// varints; the reader accepts this form as well as the packed one.
-			foreach (int item in cards) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		// Each card gets its own header, e.g. cards {3, 7} become two separate field-2 varints;
+		// the reader accepts this form as well as the packed one.
+		WriteWHZInt32s(value.cards, 2, dest);
 		// Re-emits fields an earlier Read stored with AppendExtensionData, so a round trip keeps
 		// data this model has no member for.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
@@ -86,27 +152,9 @@
 				if (cards == null) {
 					cards = new global::System.Collections.Generic.List<int>();
 				}
-				// Repeated ints can arrive unpacked, one varint per header, or packed as
-				// WireType.String, a length-prefixed run of varints; both branches append to the
-				// same list.
-				if (source.WireType != global::ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					// The do/while reads the value already positioned, then keeps going while the
-					// next header repeats the same field number, so a run of field-2 entries is
-					// consumed in one pass.
-					do {
-						cards.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(field));
-				} else {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					// HasSubValue stays true until the packed byte run is used up; EndSubItem then
-					// returns the reader to the enclosing message.
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-						cards.Add(source.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				// Repeated ints can arrive unpacked or packed; the shared reader accepts both and
+				// appends to the same list.
+				ReadWHZVarints(cards, s => s.ReadInt32(), source);
 				continue;
 			}
 			if (value == null) {
@@ -124,21 +172,9 @@
 		return value;
 	}
 	private static void Write(Proto.WHZGame.WHZChiWords value, global::ProtoBuf.ProtoWriter dest) {
-		Type type = value.GetType();
-		if (type != typeof(Proto.WHZGame.WHZChiWords)) {
-			TypeModel.ThrowUnexpectedSubtype(typeof(Proto.WHZGame.WHZChiWords), type);
-		}
-		global::System.Collections.Generic.List<Proto.WHZGame.WHZWord> whzWords = value.whzWords;
-		if (whzWords != null) {
-			foreach (Proto.WHZGame.WHZWord item in whzWords) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				// Each WHZWord is length-delimited: StartSubItem opens the frame, the WHZWord
-				// overload writes the body and EndSubItem closes it with its length.
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		CheckExactWHZType(value);
+		// Each WHZWord becomes its own length-delimited field 1.
+		WriteWHZWords(value.whzWords, 1, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 	}
 	private static Proto.WHZGame.WHZChiWords Read(Proto.WHZGame.WHZChiWords value, global::ProtoBuf.ProtoReader source) {
@@ -153,16 +189,8 @@
 				if (whzWords == null) {
 					whzWords = new global::System.Collections.Generic.List<Proto.WHZGame.WHZWord>();
 				}
-				// Nested messages have no packed form, so this path only handles one header per
-				// item; each item is read as a fresh WHZWord inside its own sub-item frame.
-				int field = source.FieldNumber;
-				do {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					Proto.WHZGame.WHZWord item = Read((Proto.WHZGame.WHZWord)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					whzWords.Add(item);
-				}
-				while (source.TryReadFieldHeader(field));
+				// Each item is read as a fresh WHZWord inside its own sub-item frame.
+				ReadWHZWords(whzWords, source);
 				continue;
 			}
 			if (value == null) {
@@ -182,19 +210,8 @@
 	/// order.
 	/// </summary>
 	private static void Write(Proto.WHZGame.WHZFangZi value, global::ProtoBuf.ProtoWriter dest) {
-		Type type = value.GetType();
-		if (type != typeof(Proto.WHZGame.WHZFangZi)) {
-			TypeModel.ThrowUnexpectedSubtype(typeof(Proto.WHZGame.WHZFangZi), type);
-		}
-		global::System.Collections.Generic.List<Proto.WHZGame.WHZWord> fangzis = value.fangzis;
-		if (fangzis != null) {
-			foreach (Proto.WHZGame.WHZWord item in fangzis) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		CheckExactWHZType(value);
+		WriteWHZWords(value.fangzis, 1, dest);
 		int seat = value.seat;
 		if (seat != 0) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
@@ -214,14 +231,7 @@
 				if (fangzis == null) {
 					fangzis = new global::System.Collections.Generic.List<Proto.WHZGame.WHZWord>();
 				}
-				int field = source.FieldNumber;
-				do {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					Proto.WHZGame.WHZWord item = Read((Proto.WHZGame.WHZWord)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					fangzis.Add(item);
-				}
-				while (source.TryReadFieldHeader(field));
+				ReadWHZWords(fangzis, source);
 				continue;
 			}
 			if (fieldNumber == 2) {
@@ -250,10 +260,7 @@
 	/// Writes the six WHZHuData fields in field-number order, omitting any that are zero.
 	/// </summary>
 	private static void Write(Proto.WHZGame.WHZHuData value, global::ProtoBuf.ProtoWriter dest) {
-		Type type = value.GetType();
-		if (type != typeof(Proto.WHZGame.WHZHuData)) {
-			TypeModel.ThrowUnexpectedSubtype(typeof(Proto.WHZGame.WHZHuData), type);
-		}
+		CheckExactWHZType(value);
 		int score = value.score;
 		if (score != 0) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -339,19 +346,7 @@
 				// huType follows the same packed-or-unpacked handling as the int lists, but each
 				// element passes through the eWHZHuType reader, so one out-of-range value fails
 				// the whole read.
-				if (source.WireType != global::ProtoBuf.WireType.String) {
-					int field = source.FieldNumber;
-					do {
-						huType.Add(Read(default(Proto.WHZGame.eWHZHuType), source));
-					}
-					while (source.TryReadFieldHeader(field));
-				} else {
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-						huType.Add(Read(default(Proto.WHZGame.eWHZHuType), source));
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				ReadWHZVarints(huType, s => Read(default(Proto.WHZGame.eWHZHuType), s), source);
 				continue;
 			}
 			if (fieldNumber == 5) {
@@ -387,10 +382,7 @@
 	/// field is optional on the wire.
 	/// </summary>
 	private static void Write(Proto.WHZGame.WHZResult value, global::ProtoBuf.ProtoWriter dest) {
-		Type type = value.GetType();
-		if (type != typeof(Proto.WHZGame.WHZResult)) {
-			TypeModel.ThrowUnexpectedSubtype(typeof(Proto.WHZGame.WHZResult), type);
-		}
+		CheckExactWHZType(value);
 		int id = value.id;
 		if (id != 0) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -401,14 +393,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(owner, dest);
 		}
-		global::System.Collections.Generic.List<int> leftcards = value.leftcards;
-		if (leftcards != null) {
-			// Leftover cards are written unpacked, one field-3 header per value.
-			foreach (int item in leftcards) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		// Leftover cards are written unpacked, one field-3 header per value.
+		WriteWHZInt32s(value.leftcards, 3, dest);
 		global::System.Collections.Generic.List<Proto.WHZGame.WHZResultPlayer> players = value.players;
 		if (players != null) {
 			foreach (Proto.WHZGame.WHZResultPlayer item2 in players) {
